When a data table fails to load at startup, the only trace is an error line in the log. The game itself cannot find out, so a screen that depends on a broken table just works with whatever that table holds.

Let game code ask the data manager whether every table loaded, and which ones did not, identified by the path they were loaded from and in load order. Asking must give a valid answer even if nothing has read the tables yet. Loading should still carry on past a failure, with the same log message as today.

The outcome of each table load exists for only a moment. LoadDataTable calls the function it is given, and when that returns false it writes an error and returns nothing. The boolean is gone after that, and loadDataTable hands back its DataTable whether or not everything in it was filled. The comment at the end of that method says as much: failures show only in the log. So the gap is not in detecting a failure but in keeping the result.

This matters because the getters look the same either way. GetConfig returns m_tConfig from the loaded set, and nothing in that return value says whether data/config was read. GameStateCtrl compares the channel name from GetConfig directly, so after a failed config load it probably decides on whatever value the object started with. I don't want to change what happens on failure, since carrying on with the remaining tables is deliberate. I only want a caller to be able to ask and then choose its own reaction, such as showing a message or refusing to open a screen.

I keep the failed paths in the DataTable itself, next to the tables they describe. That way the list belongs to exactly one load, and the public members can go through Instance().data like every other getter. This settles the timing question too: the first read of data triggers the load, so a caller who asks before touching any table gets the result of a real load and not an empty list that only means nothing has run yet.

The awkward part is that LoadDataTable receives a function and a path, not the DataTable being filled. Passing dt as a third argument would be the most explicit way, but it means touching every load call in the sequence for the sake of one helper. Instead I give the manager a private field that loadDataTable points at the new set's list before the first table loads, and the helper adds to that. Keeping a single list on the manager alone would also work, but then a getter would have to read data purely for its side effect and afterwards look somewhere else for the answer.

Two public members seem right. GetFailedTables returns the paths, and allTablesLoaded answers the plain yes or no without building an array, which suits a check made often. I decide against a query for one given path, because a misspelt path would not be in the failure list and would look as if it had loaded. GetFailedTables returns a copy, so a caller that sorts or overwrites its array cannot disturb the record, and an empty array stands for no failures.

Take a run where only data/charge returns false. Today the log gets "data/charge.xml load failed" and the DataTable is returned with no other sign. With the new code the log line is identical, GetFailedTables gives one element, "data/charge", and allTablesLoaded is false. If data/config and data/charge both fail, the array is "data/config" followed by "data/charge", because paths are added as the sequence runs. I record the path exactly as passed, without the .xml that the message appends, since the comment above the sequence notes that charname.txt already carries its own extension.

A LoadData that throws instead of returning false is a different case. The helper does not catch it, so it still passes straight out and is not recorded. Because every call to loadDataTable creates a new DataTable with its own empty list, a later attempt starts clean and cannot report a path twice from an earlier, abandoned run.

Two comments would become false and need correcting: the helper's summary, which says it only logs, and the closing remark about the log being the only place. A test should pin down that a full load gives an empty array and true, that one failing table yields its exact path while later tables still load, that several failures keep load order, and that changing the returned array leaves the next answer untouched.

@@ -51,6 +51,9 @@
             public TablePackage         m_package       = new TablePackage();
             public TableLevelBox        m_levelbox       = new TableLevelBox();
             public TableCharge          m_charge        = new TableCharge();
+
+			// Paths of the tables whose LoadData returned false, in load order.
+			public List<string>			m_failedTables	= new List<string>();
 		};
 		
 		
@@ -72,6 +75,31 @@
 			// As with every getter here, reading data on the first call triggers the load of all
 			// tables, so whichever getter runs first pays the whole loading cost.
 			return Instance().data.m_tConfig;
+		}
+
+		/// <summary>
+		/// load state: get the paths of all tables that failed to load, in load order
+		/// method: GetFailedTables
+		/// </summary>
+		/// <returns>
+		/// a new array of paths as given to LoadData, without the .xml of the log message; empty
+		/// when every table loaded
+		/// </returns>
+		public static string[] GetFailedTables()
+		{
+			return Instance().data.m_failedTables.ToArray();
+		}
+
+		/// <summary>
+		/// True when no table reported a failed load. Like the getters, it triggers the load if
+		/// that has not happened yet.
+		/// </summary>
+		public static bool allTablesLoaded
+		{
+			get
+			{
+				return Instance().data.m_failedTables.Count == 0;
+			}
 		}
 
 		/// <summary>
@@ -380,14 +408,21 @@
     
 	
 		/// <summary>
-		/// Calls the table's LoadData with the path and, on a false result, only logs an error, so
-		/// the sequence continues with the next table. The message appends .xml to the path as
-		/// given.
+		/// Failure list of the DataTable being filled; loadDataTable sets it before the first
+		/// table loads.
+		/// </summary>
+		private List<string> m_failedTables = null;
+
+		/// <summary>
+		/// Calls the table's LoadData with the path and, on a false result, records the path and
+		/// logs an error, so the sequence continues with the next table. The message appends .xml
+		/// to the path; the recorded path stays as given.
 		/// </summary>
 		private void LoadDataTable(Func<string, bool> func, string dataTablePath)
 		{
 			if (!func(dataTablePath))
 			{
+				m_failedTables.Add(dataTablePath);
 				Debug.LogError(dataTablePath + ".xml load failed");
 			}
 		}
@@ -397,6 +432,8 @@
 			// Tables load one after another in this order, and a failure in one does not stop the
 			// rest; only charname.txt carries an extension in its path.
 			DataTable dt = new DataTable();
+			// Each load records into its own list, so an abandoned load leaves nothing behind.
+			m_failedTables = dt.m_failedTables;
 		
 			LoadDataTable(dt.m_tConfig.LoadData, "data/config");
 			LoadDataTable(dt.m_tString.LoadData, "data/string");
@@ -418,7 +455,8 @@
 			LoadDataTable(dt.m_levelbox.LoadData, "data/levelbox");
 			LoadDataTable(dt.m_charge.LoadData, "data/charge");
 			
-			// Returned even when some tables failed to load; those failures show only in the log.
+			// Returned even when some tables failed to load; those failures are logged and kept in
+			// dt.m_failedTables.
 			return dt;
 		}
 	}
